The arc hitbox assumes every arc is well formed. If the start or end point lands on the center, or any of the three points has a NaN or infinite coordinate, normalising the radial vector silently produces NaN. The hitbox outline is then built from NaN points. The arc becomes unselectable, or draws garbage, with no hint as to why.

Building the hitbox for such an arc should fail right away with a clear message. The message should say which point is at fault and what is wrong with it, so bad geometry data can be traced back to its source.

Today the hitbox action converts StartPoint, EndPoint and CenterPoint to visual coordinates. It then derives the radial offsets r1 and r2 by subtracting the center, calling Normalize, and scaling by half of HitboxComponent.HitboxSize. Nothing checks whether those subtractions give a usable direction.

Vector.Normalize on a zero vector does not throw. It divides zero by zero and leaves both components NaN. The same happens when any input coordinate is already NaN or infinite. From there every derived value is poisoned: the PathFigure start point, the arc end points, the arc sizes and the AngleBetween result.

Take center (10,10), start (10,10), end (20,10) and HitboxSize 6. Then r2 is (3,0), and the outer arc ends at (23,10) with radius 13. But r1 is (NaN,NaN), so the figure starts at NaN and the inner arc targets NaN. AngleBetween returns NaN, both comparisons are false, and largeArc ends up false unless ForceLargeArc is set. The resulting PathGeometry is meaningless and probably renders nothing, so the arc simply cannot be picked. The same input should instead stop with a message saying that the start point (10,10) coincides with the center point.

The cause is a missing precondition. The outline needs a defined radial direction at both ends of the arc, and that needs finite points and a non-zero radius at each end. I want to check exactly those preconditions and report them.

I put the check and the offset computation into one private static helper, GetHitboxOffset. It takes the point, the center, the hitbox size and a short name ("start" or "end") for the message. It rejects a point with a non-finite coordinate, then rejects a zero-length radial vector. Otherwise it normalises and scales as before. r1 and r2 then both come from this helper, so the two ends cannot drift apart in how they are validated. A small IsFinite helper for Point keeps the NaN and infinity tests readable.

The center point is checked once, before either offset is computed. A non-finite center makes both subtractions NaN, and otherwise the helper would not report it at all. For a valid arc the helper computes exactly what the inline code did. For center (0,0), start (10,0), end (0,10) and HitboxSize 4, r1 is still (2,0) and r2 is still (0,2).

The failure is an InvalidOperationException, because the arc object is in a state where this operation cannot proceed. No argument passed by a caller is wrong. The check has to run inside the action rather than when InitializeToolFunctions runs, because the points are read each time the hitbox is drawn and can change after initialization. Throwing from the action means the error probably surfaces from the render pass that invokes it. That still has to be checked against how SingleHitboxComponent calls the action, but a loud failure there beats an invisible, unhittable arc.

I considered skipping the drawing for degenerate arcs instead. That would keep the current silent failure and only hide it better, which is the opposite of what is wanted. I also considered clamping cases where HitboxSize/2 exceeds the radius, so the inner edge crosses the center. That arc is still well defined and drawable today, just with a folded band, so turning it into an error would break arcs that currently work. A start point equal to the end point is also left alone, since that may be a legitimate full-circle arc in the data.

The messages are formatted with CultureInfo.InvariantCulture so the printed point coordinates read the same on every machine. That needs a System.Globalization import. The message text names the point role and its converted coordinates, which is what someone debugging the geo data needs. The file header comment describes what the action does, so it gets one more sentence about when it throws.

Tests should cover several cases. Start equal to center must throw, with "start" in the message. End equal to center must throw, with "end". A NaN center must throw, with a center-specific message. An infinite coordinate on the start point must be rejected as non-finite rather than as coincident. An ordinary quarter arc must still produce a geometry with the same points as before. A tiny but non-zero radius must not be rejected, because Normalize handles subnormal lengths and only an exact zero is an error.

@@ -1,10 +1,13 @@
 /*
  * Builds the hit-test outline for an arc. The arc's start, end and center are converted to visual
  * coordinates, and a closed band HitboxSize wide is drawn around the arc with a transparent fill
- * and the hitbox pen. The drawing action is handed to a SingleHitboxComponent, and the base
- * initialization then installs single selection.
+ * and the hitbox pen. If the center, start or end point has a non-finite coordinate, or the start
+ * or end point coincides with the center, the action throws an InvalidOperationException naming
+ * the offending point instead of drawing an outline made of NaN coordinates. The drawing action
+ * is handed to a SingleHitboxComponent, and the base initialization then installs single selection.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,15 +27,16 @@
                 var endPoint = ConvertToVisual(EndPoint);
                 var centerPoint = ConvertToVisual(CenterPoint);
 
-                // The radial vector at the start is scaled to half the hitbox size, so the band's
-                // outer and inner edges lie HitboxSize/2 outside and inside the arc.
-                var r1 = startPoint - centerPoint;
-                r1.Normalize();
-                r1 = r1 * HitboxComponent.HitboxSize / 2;
+                if (!IsFinite(centerPoint))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot build the arc hitbox: the center point ({0}) has a non-finite coordinate.",
+                        centerPoint));
 
-                var r2 = endPoint - centerPoint;
-                r2.Normalize();
-                r2 = r2 * HitboxComponent.HitboxSize / 2;
+                // The radial vectors at the start and end are scaled to half the hitbox size, so the
+                // band's outer and inner edges lie HitboxSize/2 outside and inside the arc. A point on
+                // the center or with a non-finite coordinate has no radial direction and is reported.
+                var r1 = GetHitboxOffset(startPoint, centerPoint, HitboxComponent.HitboxSize, "start");
+                var r2 = GetHitboxOffset(endPoint, centerPoint, HitboxComponent.HitboxSize, "end");
 
                 var reverseSweepDir = SweepDir == SweepDirection.Clockwise
                     ? SweepDirection.Counterclockwise
@@ -79,5 +83,32 @@
 
             base.InitializeToolFunctions();
         }
+
+        /// <summary>
+        /// Returns the radial offset from the center to the given arc point, scaled to half the
+        /// hitbox size. Throws when the point cannot define a radial direction.
+        /// </summary>
+        private static Vector GetHitboxOffset(Point point, Point centerPoint, double hitboxSize, string pointName)
+        {
+            if (!IsFinite(point))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build the arc hitbox: the {0} point ({1}) has a non-finite coordinate.",
+                    pointName, point));
+
+            var offset = point - centerPoint;
+            if (offset.Length == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build the arc hitbox: the {0} point ({1}) coincides with the center point, so the arc has no radius there.",
+                    pointName, point));
+
+            offset.Normalize();
+            return offset * hitboxSize / 2;
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+                   !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
     }
 }
